When an administrator changes an operator's permissions, the audit history only says that permissions changed. To learn which ones, the reader has to compare two full lists, before and after, by eye. That is slow and easy to get wrong, although it is the main question such an entry should answer.

The change summary of a permission change should name the permissions that were added and those that were removed, in the detail text and the audit CSV alike, and the search should find entries by it. Where either state is missing, unset or invalid, the summary should stay as it is today.

AuditDiff produces three strings for an audit row: the before lines, the after lines and a comma-joined list of what changed. For most keys that split works well, because a changed name or a flipped flag is readable at a glance from one short line on each side. The permission mask is the exception. Display expands a valid mask into a summary, the number and the code and label of every allowed bit among nine, so each side can be a long list, while the change list gets only the bare label from FieldLabel, which for Mask is "Oprávnění".

The information is therefore all there, but the reader has to work out the difference. If an operator holds six permissions and one is taken away, the before line shows six entries, the after line shows five, and the summary says only that permissions changed. What a reviewer wants from this entry is the one that went missing, and that is exactly what the text does not say.

I want the answer in the change list itself, in parentheses after the label: what was added, then what was removed. That string already reaches the search in Filter, the detail text and the audit CSV cells, so one place serves all three. A separate CSV column would answer the same question, but it would alter the column layout for anyone who already processes the file. Rewriting the before and after lines to show only differing bits would be worse still, since those lines record the complete state and should keep doing so.

Take masks 3 and 5 as an example, assuming both pass PermissionBits.Valid and that Allowed reads plain bits, which is probably so. Today the change list has "Oprávnění" for that key, and the reader compares bits 0 and 1 on one side with bits 0 and 2 on the other. With the new behaviour the entry reads "Oprávnění (přidáno: …; odebráno: …)", where the first part carries the code and label of bit 2 and the second those of bit 1. Bit 0 is allowed on both sides and is not mentioned. If only one direction applies, only that part appears.

The second example is a null mask on the before side and 5 on the after side. Display shows null as "Nenastaveno", which is not the same statement as "no permissions"; an unset mask may well mean some default elsewhere in the program. Listing bits 0 and 2 as added would claim something the snapshot does not say. So the change list stays at plain "Oprávnění" there, and the same goes for a key that is absent on one side, a non-integer value, or a number that PermissionBits rejects. The before and after lines still tell the reader which of these cases it is.

To decide that, I need the same test Display already makes: a JSON number that fits a 64-bit integer and that PermissionBits.Valid accepts. Writing it a second time would invite the two to drift apart, with a mask shown as invalid on one line and compared as valid in the summary. I move the test into TryMask and the joining of codes and labels into PermissionNames, and let Display use both. Its output for a valid mask is built from the same pieces in the same order, so the before and after lines do not change.

The comparison goes through PermissionBits.Allowed for each of the nine bits instead of an XOR on the raw numbers. Display already presents permissions that way, so the summary cannot name a permission that the two lists do not also show as different. It also covers the corner where the numbers differ but Allowed gives equal answers for every bit: both parts are then empty, and MaskChange returns the bare label, not an empty pair of parentheses.

Callers will notice a longer text in the change list for permission changes, and so in the detail view and in the change column of an audit export. Nothing newly sensitive enters the CSV through this, because the codes and labels come from the same masks whose full lists Display writes beside them. Searching gains a little as well: a search for "odebráno" now finds entries where a permission was taken away. One search phrase that spans the label and the next changed name, comma included, no longer matches when the parentheses sit between them; I accept that as a rare case.

The entries in the list are joined with commas, and so are the permissions inside one part. The parentheses keep the two levels apart, and a semicolon divides added from removed. The export probably quotes every value, so a semicolon inside the text should be harmless to the column layout, but that is worth confirming when a permission change is exported.

A test should pin a change with one permission added and one removed, checking that both are named in the right part and that a shared one appears in neither. Two more should cover a change in one direction only and a null before state, where the entry must remain "Oprávnění". The existing tests read a PERMISSIONS row and export audit rows; if any assertion elsewhere compares the whole change text of such a row, it has to follow the new wording.

@@ -4,7 +4,8 @@
  * file. Read pulls every V6 column of each table as hex, decodes it to strings and builds
  * UserHistoryRow records sorted newest first. Filter, Page, Counts, Detail and Cells all work on
  * those rows. Audit rows carry before and after JSON snapshots, which AuditDiff flattens and
- * compares; the result feeds the search in Filter, Detail and the audit CSV cells. Export passes
+ * compares, naming the permissions that a changed mask adds or removes; the result feeds the
+ * search in Filter, Detail and the audit CSV cells. Export passes
  * each value through CsvField into a temporary file and moves that file onto the target only after
  * it is flushed to disk.
  */
@@ -165,6 +166,34 @@
         "Mask"=>"Oprávnění","photo_sha256"=>"SHA-256 fotografie","profile_revision"=>"Revize profilu",_=>key
     };
     /// <summary>
+    /// True only for an integer JSON number that PermissionBits accepts as a mask.
+    /// </summary>
+    private static bool TryMask(JsonElement value,out long mask)
+    {
+        mask=0;
+        return value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out mask)&&PermissionBits.Valid(mask);
+    }
+    /// <summary>
+    /// Comma-joined code and label of each picked bit among bits 0–8.
+    /// </summary>
+    private static string PermissionNames(Func<int,bool> pick)=>
+        string.Join(", ",Enumerable.Range(0,9).Where(pick).Select(i=>PermissionBits.Code(i)+" "+PermissionBits.Label(i)));
+    /// <summary>
+    /// Appends the added and removed permissions to the label. The label stays bare when either
+    /// mask is null or invalid, because an unset mask does not say which permissions applied.
+    /// </summary>
+    private static string MaskChange(string label,JsonElement before,JsonElement after)
+    {
+        if(!TryMask(before,out var o)||!TryMask(after,out var n))return label;
+        var added=PermissionNames(i=>!PermissionBits.Allowed(o,i)&&PermissionBits.Allowed(n,i));
+        var removed=PermissionNames(i=>PermissionBits.Allowed(o,i)&&!PermissionBits.Allowed(n,i));
+        var parts=new List<string>();
+        if(added.Length>0)parts.Add("přidáno: "+added);
+        if(removed.Length>0)parts.Add("odebráno: "+removed);
+        // Masks that differ only as numbers, not in any allowed bit, give no parts.
+        return parts.Count==0?label:label+" ("+string.Join("; ",parts)+")";
+    }
+    /// <summary>
     /// Nested objects become dotted keys, so {"Fields":{"Email":"x"}} gives "Fields.Email". Arrays
     /// and scalars stay leaf values, cloned so they stay usable after the document is disposed.
     /// </summary>
@@ -201,8 +230,8 @@
         // raw JSON instead.
         if(key=="Mask"){
             if(value.ValueKind==JsonValueKind.Null)return"Nenastaveno";
-            if(value.ValueKind==JsonValueKind.Number&&value.TryGetInt64(out var m)&&PermissionBits.Valid(m))
-                return PermissionBits.Summary(m)+" ["+m.ToString(Inv)+"] "+string.Join(", ",Enumerable.Range(0,9).Where(i=>PermissionBits.Allowed(m,i)).Select(i=>PermissionBits.Code(i)+" "+PermissionBits.Label(i)));
+            if(TryMask(value,out var m))
+                return PermissionBits.Summary(m)+" ["+m.ToString(Inv)+"] "+PermissionNames(i=>PermissionBits.Allowed(m,i));
             return"Neplatná maska: "+value.GetRawText();
         }
         // Strings are shown unquoted and booleans as words; numbers, arrays and objects are shown
@@ -214,7 +243,9 @@
     /// <summary>
     /// Walks the sorted union of keys from both flattened snapshots and skips keys whose raw JSON
     /// is identical. It returns newline-joined before and after lines and a comma-joined list of
-    /// changed names. In export mode, values are dropped for non-exportable keys and for object or
+    /// changed names. When both snapshots hold a valid permission mask, its name is followed by the
+    /// permissions that were added and removed, in export mode too.
+    /// In export mode, values are dropped for non-exportable keys and for object or
     /// array values; e-mail, phone and note keep their label, and every other such key adds a
     /// generic entry.
     /// </summary>
@@ -239,7 +270,9 @@
                 else{
                     a.Add(label+": "+(hasOld?Display(key,o):"Nedostupné"));
                     b.Add(label+": "+(hasNew?Display(key,n):"Nedostupné"));
-                    names.Add(label);
+                    // The before and after lines list every allowed permission, so the change list
+                    // names just the ones that differ.
+                    names.Add(key=="Mask"&&hasOld&&hasNew?MaskChange(label,o,n):label);
                 }
             }
             // If every key was skipped, the change list shows a fixed no-change text.
